When a document-processing run is given an input file name with characters that a path may not contain, assigning InputFileName fails with the framework's general ArgumentException. It names neither the value, nor the offending character, nor the run, so support cannot tell which document to look at. The failure should quote the rejected name with control characters made readable, point to the first bad character, and give whichever run identifiers are already filled in. It must remain an ArgumentException, with the framework's failure kept as its cause. Names accepted today must be stored exactly as they are now.

The setter of InputFileName hands the incoming value straight to Path.GetFileName and stores the result. For ordinary input that is all it needs to do: the directory part goes, the file name stays, and null stays null. The weakness is in what happens when the framework refuses the value. On .NET Framework, GetFileName checks for illegal path characters and throws an ArgumentException, and the setter lets that through untouched.

That exception is correct but nearly useless here. It says that a path has illegal characters, without saying which path or which character, and it cannot know that a processing run is involved. The program handles many documents through objects of this type, so a log entry with that text leaves the reader matching times and stack traces to find the document. The object being assigned to often holds the missing information already, because it carries the process and document identifiers.

The right place to add the detail is therefore the setter itself. It has both the raw value and the run's identifiers at the moment of failure. Asking each caller to wrap its assignment would repeat the same code in processors and data access classes, and any caller that forgot would be back to the bare text. Once the assignment has failed, the rejected value is not stored anywhere on the object, so it cannot be recovered later either.

I catch ArgumentException around the existing call and throw a new ArgumentException with the framework's exception as its inner one. Keeping the type matters: any handler that already catches ArgumentException around this assignment goes on working. The parameter name I pass is value, which is what a setter's argument is called. What a caller can notice is the message, the parameter name and the presence of a cause.

I considered checking the value up front with Path.GetInvalidPathChars and throwing before GetFileName is called. That would make the setter decide for itself which names are legal, and the decision could differ from the framework's. Newer runtimes no longer reject these characters in GetFileName, so a check of my own would begin refusing names that pass there. Reacting only to an actual failure leaves the accepted set exactly as it is.

The invalid character list still has a use, but only for explaining. After the failure I look for the first character of the value that is in that list and report its code and its zero-based index. If nothing in the list matches, the message leaves that part out instead of guessing. The value cannot be null at that point, because GetFileName returns null for null and does not throw, so the search needs no guard.

Take the value in\batch\a|b.xml on .NET Framework, assigned to an object whose ProcessID is 4711 while the other identifiers I report are still placeholders. Today the caller gets the general illegal-characters error and nothing more. With the new setter the message begins: Invalid input file name "in\batch\a|b.xml": character U+007C at index 10 is not allowed (ProcessID 4711). The framework then adds its own parameter name note to the text, and the old exception is there as InnerException.

The second example is less obvious: a name made of a, a tab character and b.xml. Quoting it raw would show something that looks like a space, and a line break would even split the log entry in two. So control characters are written as escapes, and this value is quoted as a\u0009b.xml, with U+0009 reported at index 1. The escape is only for the message. The index refers to the value as it was passed, not to the longer escaped text, and the documentation comment on the property should not suggest otherwise.

The identifiers need some care because the object starts with placeholder values from InitField. Printing a placeholder as though it were a real ProcessID would send someone looking for a run that does not exist. I compare ProcessID, RegistryProcessID and LogDocId with InitField.iNumberOpt, and DocumentKey with InitField.iTextOpt as well as with null and empty, and I list only what is set. These four are enough to find a document, so the message does not need to carry the document content or the rest of the object.

Assignment order matters too. A caller that fills the object in an initializer may set InputFileName before any identifier, and then there is nothing to report. In that case the message says that the run is not identified yet, which is more honest than an empty pair of brackets. I state this in the property's documentation, so that someone who wants the most helpful message knows to assign the identifiers first. I do not require that order, since existing callers probably vary.

Some neighbouring behaviour stays deliberately alone. A value that ends in a separator still produces an empty file name without an error, because rejecting it would change a result that stored rows or callers may depend on. A failed assignment still leaves the previous name in the field, since the assignment happens only after GetFileName returns. Clone remains a shallow copy, and because the message is built from the instance being assigned to, a clone given new identifiers reports its own.

Tests should pin the accepted side first: in\batch\a.xml is stored as a.xml, and null stays null. On .NET Framework, the pipe example should raise ArgumentException with the quoted value, U+007C, index 10, the ProcessID and a non-null InnerException, and the previously stored name should survive. A fresh object given the tab example should show the escape and the not-identified wording, with no placeholder number presented as an identifier. A further case with a DocumentKey set should show the key next to the process number.

@@ -2,10 +2,13 @@
  * Holds the data that one document-processing run carries, plus small records that pair call
  * arguments with an optional DAOMethod. NewProcessVO starts with placeholder values from
  * InitField, status NotProcessed, document status SendPendency and processor Registry. Callers
- * fill in the rest as the run proceeds, and Clone gives a shallow copy.
+ * fill in the rest as the run proceeds, and Clone gives a shallow copy. An input file name that
+ * the framework rejects is reported together with the identifiers the run has so far.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using JalvaTec.eForms.VO.Util;
 using JalvaTec.Services.Business.LogDocument;
 using JalvaTec.Services.Business.Processor.Core;
@@ -42,7 +45,8 @@
 	}
 
 	/// <summary>
-	/// Data holder for new process
+	/// Data holder for new process. Its identifiers also serve to name the run when an
+	/// input file name is rejected.
 	/// </summary>
 	public class NewProcessVO : ICloneable
 	{
@@ -51,6 +55,9 @@
 		/// apply to this default.
 		/// </summary>
 		private string _inputFileName = InitField.iTextOpt;
+
+		// {0} rejected value, {1} offending character (may be empty), {2} run identifiers
+		private const string InvalidInputFileNameMessage = "Invalid input file name \"{0}\"{1} ({2}).";
 
 		public NewProcessVO()
 		{
@@ -90,12 +97,26 @@
 		public NewProcessStatus Status { get; set; }
 		public LogDocumentStatusEnum DocumentStatus { get; set; }
 
+		/// <exception cref="ArgumentException">
+		/// The framework rejects the value as a path. The message quotes the value and lists the
+		/// run identifiers assigned before this property; the stored name is left as it was.
+		/// </exception>
 		public string InputFileName
 		{
 			get { return _inputFileName; }
 			// Only the file-name part is kept, e.g. in\batch\a.xml is stored as a.xml; null stays
 			// null.
-			set { _inputFileName = Path.GetFileName(value); }
+			set
+			{
+				try
+				{
+					_inputFileName = Path.GetFileName(value);
+				}
+				catch (ArgumentException ex)
+				{
+					throw new ArgumentException(DescribeInvalidInputFileName(value), "value", ex);
+				}
+			}
 		}
 		public DateTime StartDate { get; set; }
 		public DateTime EndDate { get; set; }
@@ -113,5 +134,50 @@
 			// strings and value fields can be reassigned independently.
 			return MemberwiseClone();
 		}
+
+		private string DescribeInvalidInputFileName(string value)
+		{
+			// value is never null here: Path.GetFileName accepts null.
+			string offender = string.Empty;
+			int index = value.IndexOfAny(Path.GetInvalidPathChars());
+			if (index >= 0)
+			{
+				offender = string.Format(": character U+{0:X4} at index {1} is not allowed", (int)value[index], index);
+			}
+			return string.Format(InvalidInputFileNameMessage, EscapeControlCharacters(value), offender, DescribeRun());
+		}
+
+		private string DescribeRun()
+		{
+			// Placeholder values are left out, so they are not mistaken for real identifiers.
+			List<string> identifiers = new List<string>();
+			if (ProcessID != InitField.iNumberOpt)
+			{
+				identifiers.Add("ProcessID " + ProcessID);
+			}
+			if (RegistryProcessID != InitField.iNumberOpt)
+			{
+				identifiers.Add("RegistryProcessID " + RegistryProcessID);
+			}
+			if (LogDocId != InitField.iNumberOpt)
+			{
+				identifiers.Add("LogDocId " + LogDocId);
+			}
+			if (!string.IsNullOrEmpty(DocumentKey) && DocumentKey != InitField.iTextOpt)
+			{
+				identifiers.Add("DocumentKey " + DocumentKey);
+			}
+			return identifiers.Count == 0 ? "run not identified yet" : string.Join(", ", identifiers.ToArray());
+		}
+
+		private static string EscapeControlCharacters(string value)
+		{
+			StringBuilder text = new StringBuilder(value.Length);
+			foreach (char c in value)
+			{
+				text.Append(char.IsControl(c) ? string.Format("\\u{0:X4}", (int)c) : c.ToString());
+			}
+			return text.ToString();
+		}
 	}
 }
